Every invoicing test seeds the same partially assigned order: FC-1 is ordered 5 and assigned 3. That means the path where everything ordered is assigned is never exercised. Nothing checks that invoicing such an order leaves no backorder and announces none. The existing backorder test also reads a backorder id without checking that exactly one backorder exists. The order seeding should let a test choose how much of FC-1 is assigned, without changing today's default. There should be a case proving that a fully assigned cash order is invoiced in full and closed with no backorder.

The seeding helper `Pedido` inserts an order in state '3' with two detail lines. FC-1 is ordered 5 and assigned 3, and FC-2 is ordered 4 and assigned 4. The assigned quantity of FC-1 is a literal `3` inside the verbatim SQL string. Because of that, every test in the class seeds an order that is short by two units of FC-1. The cash test then relies on that shortfall: it expects a backorder holding "FC-1:2" and checks that the second dialog text names its number.

That covers one branch of what invoicing does with unassigned quantities. The opposite branch is untested: an order where nothing is left over. A change in the form or in the stored procedures could easily start creating an empty backorder, or could announce one in a message, whenever the order is invoiced. No test in this class would notice, because no test ever seeds a fully assigned order.

There is also a smaller weakness in the existing cash test. It reads the backorder with `select pedidoid from mayoreo.pedidos where pedidoreferenciaid = :p` through `Convert.ToString`. If invoicing ever created two backorders, that query would quietly return whichever row came first. The test could then still pass on its detail check, or fail confusingly. It never states that exactly one backorder was made.

I want the seeding to take the assigned quantity of FC-1 as an option. That is the one number that decides whether a backorder is due. I considered a boolean "fully assigned" flag. An integer is just as small, though, and says precisely what is seeded. It also lets a later case try other splits without another signature change. The parameter gets a default of 3, so `Pedido(conexion, "", 1)` and `Pedido(conexion, cuenta, 2)` keep seeding exactly what they seed today. The credit and payment-method tests need no change. The value is spliced into the SQL the same way `tipoFactura` already is, by closing the verbatim string, concatenating, and reopening it. That keeps the helper in its current style. It is an int, so there is no quoting concern. The comment above `Pedido` describes "3 and 4 assigned", so it has to say that 3 is the default and can be overridden.

I do not want to parameterise FC-2 or the ordered quantities. FC-2 is already fully assigned, and the ordered quantities are what the backorder assertion computes its remainder from. Touching them would widen the change without adding a branch. I also will not try an assignment of 0 for FC-1. Whether a zero-quantity line is copied into the invoice detail is something I cannot pin down from this file, and a guessed expectation would be worse than none.

To count backorders I add a small static helper next to `Facturar`. It runs `select count(*) from mayoreo.pedidos where pedidoreferenciaid = :p` and passes the result through `Convert.ToInt64`. The class already notes that `count(*)` comes back as a long. Converting explicitly makes the helper's return type honest and lets both tests compare against `1L` or `0L` directly. Both the sharpened assertion and the new case use this helper, so the backorder query is written once.

In the existing cash test I assert `Assert.Equal(1L, Backorders(conexion, pedido))` just before the backorder id is read. This only tightens the test. Every assertion it already makes stays, including the `Dialogos.Vistos[1]` check and the "FC-1:2" detail check. Now the single-row read is justified rather than assumed.

The new fact mirrors the cash test. It calls `Pedido(conexion, "", 1, 5)`: no credit account, invoice type 1, and FC-1 fully assigned. It starts `Dialogos` with Yes before opening the form, as the cash test does, presses F2 through `Facturar`, and expects `DialogResult.OK`. Under the current default seeding the invoiced amounts are 3 × 100 + 4 × 200 = 1100, which the cash test shows becomes 1265.00 after the 15 percent raise. With the new argument of 5 they are 5 × 100 + 4 × 200 = 1300, which becomes 1495.00. The detail string from the same `string_agg ... order by codigoproducto` query should read "FC-1:5,FC-2:4" instead of "FC-1:3,FC-2:4".

For the commissions I assert only that each commission table gets exactly one row for the invoice number. The cash test pins 28.88 and 22.00 on 1100. The mechanics figure looks like a flat 2 percent, but I have no basis to claim how the seller commission scales. So row counts are the honest check here, and the exact figures stay pinned where they already are.

The order itself is checked through `PedidoVenta.RecuperarRegistro`, exactly as in the cash test. I expect state "4", `PedidoFacturado` true and `PedidoCerrado` true. A fully assigned order has even less reason than a partial one to stay open, so these mirror the existing expectations. Then comes the point of the case. `Backorders(conexion, pedido)` must be `0L`, and no dialog text recorded in `Dialogos.Vistos` may contain "backorder". For the message check I use `Assert.DoesNotContain` with a predicate rather than indexing `Vistos`. I do not know how many dialogs appear when no backorder is made, so a positional read would make the test depend on an order I cannot state.

The `Dialogos.Vistos` check has an edge I need to get right. `Iniciar` clears the recorded texts, and it is called right before the form is opened, so only dialogs raised by that form are inspected. Matching on the lowercase word "backorder" covers the "backorder No." wording that the cash test relies on. It will also catch any rephrasing that still names a backorder in lowercase.

The header comment of the class says each test seeds an order with `Pedido`. It also says the assertions look at "any backorder", so I extend it to say the seeding assigns part of FC-1 by default and that a test can assign all of it. The new case follows the class's existing cleanup: it disposes the form and closes the connection at the end. Rows are inserted with fresh order numbers from `sp_generar_numero_pedido_mayoreo`, so the new case neither collides with nor depends on the others.

@@ -3,8 +3,9 @@
  * invoicing leaves in the tables. Each test seeds an order with Pedido, opens the form, and starts
  * Dialogos before pressing F2, so the confirmations and messages raised during invoicing are
  * answered and their texts kept in order. The assertions then query invoices, their lines,
- * commissions, the order's state and any backorder. Dialogos.Vistos is read by index, so it
- * depends on the order in which the dialogs appear.
+ * commissions, the order's state and any backorder. Pedido assigns only part of FC-1 by default,
+ * which leaves a backorder; a test can assign all of it to check that none is made. Dialogos.Vistos
+ * is read by index, so it depends on the order in which the dialogs appear.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     public class FacturacionTests
     {
         // An order generated and saved by the administrator: 5 and 4 units ordered, 3 and 4 assigned.
-        static string Pedido(PgSqlConnection conexion, string cuenta, int tipoFactura)
+        // asignadaFc1 overrides the 3 assigned of FC-1; passing 5 assigns everything that was ordered.
+        static string Pedido(PgSqlConnection conexion, string cuenta, int tipoFactura, int asignadaFc1 = 3)
         {
             string pedido = Convert.ToString(BaseDatos.Valor(conexion, "select mayoreo.sp_generar_numero_pedido_mayoreo()"));
             // Shared rows use on conflict do nothing, so they survive earlier runs. The order is
@@ -35,7 +37,7 @@
                 insert into mayoreo.pedidos (pedidoid, nombrecliente, codigovendedor, tipoprecio, estadopedido, pedido_generado, cuentacredito, tipofactura)
                     values (:p, 'TALLER FC', 'FV1', 3, '3', true, nullif('" + cuenta + "', ''), " + tipoFactura + @");
                 insert into mayoreo.pedidosdetalle (pedidoid, codigoproducto, oem, cantidad, precioventa, cantidad_asignada) values
-                    (:p, 'FC-1', 'O-FC1', 5, 100, 3), (:p, 'FC-2', 'O-FC2', 4, 200, 4);", pedido);
+                    (:p, 'FC-1', 'O-FC1', 5, 100, " + asignadaFc1 + @"), (:p, 'FC-2', 'O-FC2', 4, 200, 4);", pedido);
             return pedido;
         }
 
@@ -53,6 +55,12 @@
             // protected OnKeyDown directly, so the keystroke runs its handler at once, with no
             // window message.
             Dialogos.Pulsar(factura.Controls.Find("txtNombreCliente", true)[0], Keys.F2);
+        }
+
+        // Number of orders created as backorders of the given order. count(*) comes back as a long.
+        static long Backorders(PgSqlConnection conexion, string pedido)
+        {
+            return Convert.ToInt64(BaseDatos.Valor(conexion, "select count(*) from mayoreo.pedidos where pedidoreferenciaid = :p", pedido));
         }
 
         [Fact]
@@ -80,12 +88,48 @@
             Assert.Equal("4", facturado.EstadoPedido);
             Assert.True(facturado.PedidoFacturado);
             Assert.True(facturado.PedidoCerrado);
+            // Exactly one backorder is created, so the select below reads it unambiguously.
+            Assert.Equal(1L, Backorders(conexion, pedido));
             string backorder = Convert.ToString(BaseDatos.Valor(conexion, "select pedidoid from mayoreo.pedidos where pedidoreferenciaid = :p", pedido));
             // The second dialog answered names the backorder created for the order.
             Assert.Contains("backorder No." + backorder, Dialogos.Vistos[1]);
             // The backorder holds what was not assigned. FC-1 was ordered 5 and assigned 3,
             // leaving 2. FC-2 was fully assigned, so it is absent.
             Assert.Equal("FC-1:2", BaseDatos.Valor(conexion, "select string_agg(codigoproducto || ':' || cantidad, ',') from mayoreo.pedidosdetalle where pedidoid = :p", backorder));
+            factura.Dispose();
+            conexion.Close();
+        }
+
+        // With every ordered unit assigned there is nothing left to back order, so invoicing must
+        // close the order without creating a backorder or announcing one.
+        [Fact]
+        public void FacturaDeContadoConTodoAsignadoNoDejaBackorder()
+        {
+            PgSqlConnection conexion = BaseDatos.Abrir();
+            string pedido = Pedido(conexion, "", 1, 5);
+            // Yes answers every confirmation and message raised while invoicing.
+            Dialogos.Iniciar(DialogResult.Yes);
+            frmFacturaProformaPedidoVenta factura = Abrir(conexion, pedido);
+            Facturar(factura);
+            Assert.Equal(DialogResult.OK, factura.DialogResult);
+
+            string numero = Convert.ToString(BaseDatos.Valor(conexion, "select numerofactura from public.facturas where pedidoid = :p", pedido));
+            Assert.StartsWith("80-", numero);
+            // Everything ordered is invoiced: 5 × 100 + 4 × 200 = 1300, and 1495 is 1300 raised by
+            // 15 percent.
+            Assert.Equal(1495.00m, BaseDatos.Valor(conexion, "select total from public.facturas where pedidoid = :p", pedido));
+            Assert.Equal("FC-1:5,FC-2:4", BaseDatos.Valor(conexion, "select string_agg(codigoproducto || ':' || cantidad, ',' order by codigoproducto) from public.facturasdetalle where numerofactura = :p", numero));
+            Assert.Equal(1L, BaseDatos.Valor(conexion, "select count(*) from public.comisiones_vendedores where numerofactura = :p", numero));
+            Assert.Equal(1L, BaseDatos.Valor(conexion, "select count(*) from public.comisiones_mecanicos where numerofactura = :p", numero));
+
+            PedidoVenta facturado = new PedidoVenta(conexion);
+            facturado.RecuperarRegistro(pedido);
+            Assert.Equal("4", facturado.EstadoPedido);
+            Assert.True(facturado.PedidoFacturado);
+            Assert.True(facturado.PedidoCerrado);
+            // No backorder row exists and no dialog mentions one.
+            Assert.Equal(0L, Backorders(conexion, pedido));
+            Assert.DoesNotContain(Dialogos.Vistos, visto => visto.Contains("backorder"));
             factura.Dispose();
             conexion.Close();
         }
